The test helper that calls the server stand-in reads only the reply body and never looks at the status code. When a call fails, nothing reports it. The dissolved-company check can pass on an error reply that simply lacks `company_name`. A failed clock-offset reset can carry over into later tests. Server calls should fail loudly on error replies. The wrong-clock test should also show that the player starts out unflagged.

Today `Server` builds the request, adds the bearer token decrypted from the save, sends it, and returns `Content.ReadAsStringAsync().Result` whatever the status. Its own comment says the status code is not checked. The tests then index into the parsed body, and that is where the gap hurts. In the company test the final assertion casts `["company_name"]` to string and calls `string.IsNullOrEmpty`. If `players/<nick>` answers with, say, a 404 and a JSON error body without that field, the cast gives null and the assertion passes although nothing about the company was confirmed. In the wrong-clock test the two `PUT time` calls set and reset the offset. If either one is rejected, the test either fails later with a vague count mismatch, or it passes and quietly leaves a 7200-second offset for the tests that follow.

I want the helper itself to refuse non-2xx answers. It should throw an `HttpRequestException` that names the method, the path, the numeric and named status, and the body, so a failure points straight at the server call. I prefer this to checking `IsSuccessStatusCode` at each call site. There are four call sites and all of them expect success, so one check in the helper covers them and any future ones. Calling `EnsureSuccessStatusCode` would also work, but its message leaves out the body, which is usually what explains the rejection. I read the body before the check so it can go into the message, and I dispose the response with `using var`, in the same style as the test's `using var s`. `HttpRequestException` comes from `System.Net.Http`, which is already imported, so no new using is needed.

The second place is the wrong-clock test. Its final assertion says the server flags the player after three detections. It never shows that a fresh player starts unflagged, so a server that flagged everyone would satisfy it. Right after the first clean pause-resume cycle, where the local count is already asserted to be 0, I add a read of `players/<nick>` asserting `is_cheater` is false. Because `Server` now throws on an error reply, this baseline read also proves the player record exists, so a missing field cannot be mistaken for a real value.

One edge case is the `finally` that restores the offset to 0. With the check in place, a rejected restore now throws. If the body had already thrown, this new exception replaces it. I accept that trade: a leaked offset would corrupt every later test in the Engine collection, so surfacing it is the more important signal. The comment there stays true.

For example, suppose dissolving also removed the player record and the GET returned a 404 with an error body. Today `(string)null` makes `IsNullOrEmpty` true and the test passes. With the change the call throws "GET players/<nick> answered 404 NotFound: …" and the test fails there. On a normal 200 reply with `"company_name": null`, both versions return the same body and the assertion behaves exactly as before.

@@ -26,7 +26,9 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient();
 
-        // A call to the server stand-in as the player whose token the game keeps.
+        // A call to the server stand-in as the player whose token the game keeps. An answer
+        // outside 2xx throws with its status and body, so a failed call cannot pass for a missing
+        // field or leave a server setting silently unapplied.
         static string Server(HttpMethod method, string path, string body = null)
         {
             var request = new HttpRequestMessage(method, Device.ServerUrl + "/v1/" + path);
@@ -34,8 +36,14 @@
             // Read from the save and decrypted on each call, so the token is that of the player
             // currently saved.
             request.Headers.Add("Authorization", "Bearer " + XORCipher.Decrypt(SaveGame.GetString("authToken")));
-            // Only the body is returned; the status code is not checked.
-            return http.Send(request).Content.ReadAsStringAsync().Result;
+            using var response = http.Send(request);
+            // Read before the check, so an error's body can be part of the message.
+            var text = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(method + " " + path + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + text);
+            }
+            return text;
         }
 
         static Player Player => Singleton<Player>.Instance;
@@ -237,6 +245,9 @@
             using var s = Device.NewPlayer();
             s.Run("pause", "resume", "wait 1");
             Assert.Equal(0, Player.detectionOfCheatingData.cheatingWasDetected);
+            // A fresh player starts unflagged on the server, so the flag checked at the end can
+            // only come from the reported detections.
+            Assert.False(JObject.Parse(Server(HttpMethod.Get, "players/" + Player.nick))["is_cheater"].Value<bool>());
             // With the server clock moved 7200 seconds, each of the three pause-resume cycles
             // counts one detection, which is saved and reported so the server flags the player.
             Server(HttpMethod.Put, "time", "{\"offset_seconds\": 7200}");
